A test whose step never finishes, such as a Then or Wait that never comes true, keeps the game running forever. All games share one thread, so that hangs every later test too. Tests should be able to cap a whole run at some number of frames and fail cleanly.

Run queues game.Exit as a last step, then calls game.Run on the shared game thread. Update dequeues steps only when they return true. Until has its own 600-frame timeout, but Then and Wait have none. A step that never returns true, such as a condition written with Then, keeps the game loop going with no end. OnGameThread blocks on done.Wait(), and the static game thread cannot take the next test's work either. So one bad step stops the whole suite with no message.

I want Run to take an optional frame limit, counted over every frame of the run, that fails the run when it is reached and steps are still queued. The failure should come the way Until's does now: a TimeoutException thrown from Update. That path already works. The exception leaves game.Run, the finally still unplugs the pads, and OnGameThread rethrows it on the test's thread. Putting a timeout on every Then would not fit, because Wait and Do are built on Then and callers write Then for open-ended conditions. A single cap over the whole run covers any kind of step. The message names steps_done, so the test shows where it got stuck.

The default is 0, meaning no limit. Run() then behaves exactly as today, and the existing Assert.True(play.Run()) calls are untouched. The check needs steps.Count > 0. Once the final Do(game.Exit) has been dequeued, the game may still update a frame or two before it stops, and those frames must not throw. I compare with frames_run > most_frames_run, the same way Until compares frames_in_step > most_frames.

For example, with Then(() => false) queued and Run(300), today the game never ends. With the new limit, the 301st Update throws "steps did not finish within 300 frames, stuck at step 0" if that is the first step. A plain ToSinglePlayerGame followed by Run() behaves the same as today. A test should pin down both cases: a stuck step under a limit throws TimeoutException, and a normal run under a generous limit still returns true.

@@ -45,7 +45,7 @@
     public readonly Game1 game;
     readonly int pads;
     readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
-    int frames_in_step, steps_done;
+    int frames_in_step, steps_done, frames_run, most_frames_run;
 
     // Every game of the tests runs on this one thread: a window's GL context does not move
     // between threads.
@@ -213,9 +213,12 @@
 
     /// <summary>
     /// Runs the game until every step is done, then exits it. False when the game exited first.
-    /// </summary>
-    public bool Run()
-    {
+    /// With most_frames above 0, a TimeoutException ends the run once it has gone that many
+    /// frames without finishing its steps.
+    /// </summary>
+    public bool Run(int most_frames = 0)
+    {
+        most_frames_run = most_frames;
         Do(game.Exit);
         return OnGameThread(() =>
         {
@@ -242,5 +245,8 @@
             frames_in_step = 0;
         }
         frames_in_step++;
+        frames_run++;
+        if (most_frames_run > 0 && frames_run > most_frames_run && steps.Count > 0)
+            throw new TimeoutException("steps did not finish within " + most_frames_run + " frames, stuck at step " + steps_done);
     }
 }
